StartAsync and Start in UpdateManager repeat the same decision steps line for line: reading the outcome of the update check, logging a failed check, logging and returning false when no update is needed, and logging when no local path for the update tool can be made. Only the check call and the download call really differ between them. A change to any message or rule has to be made twice and can drift between the two paths. The shared steps should exist once, with both methods returning and logging exactly what they do today.

Both public methods run the same pass. They log the start of the check and call the checker, async or blocking. If `updateInfo.IsSuccess == false` they log "Failed !!! SoftwareUpdateChecker( ).UpdateCheck" and return null. If `updateInfo.UpdateModelInformation.IsNeedUpdate == false` they log "UpdateModelInformation.IsNeedUpdate == false !!!" and return false. Next they log "Start SoftwareDownLoader( ).Download", take the first tool URL and turn it into a local path with `CreateUpdateToolPath`, logging "Failed !!! CreateUpdateToolPath( firmupdateToolUrl ) == null" and returning null when that path is null. Only after all of that do they download, using `DownloadAsync` with the token in one method and `Download` in the other. The two copies are identical except for the check call, the download call, and a few explanatory comments that only StartAsync carries.

The duplication sits in two spots: deciding what the check outcome means, and reporting a missing tool path. I want each of those to exist once. The check and download calls stay in the public methods, because they are the actual sync/async difference.

The obvious alternative is one core method that takes the check and the download as delegates, with Start as a thin wrapper. That core would need the check result's type in its signature. This code only ever handles that result through `var`, so the core would either name a type I would be guessing at or need a selector delegate for every member it reads. That moves the duplication around instead of removing it. Having Start block on StartAsync would swap the blocking `UpdateCheck` for `UpdateCheckAsync`, which is a different call with its own behaviour, and the command-line path in App relies on Start as it is. So I choose two small private helpers that take plain values.

The first helper reads the check outcome. It takes a bool saying the check failed, a `Func<bool>` saying no update is needed, and the logger. It returns null, false or true, where true means "go on to the download". It also writes the "Start SoftwareDownLoader( ).Download" line at the point where the pass continues, so the log order stays the same: that line still comes after both checks pass and before the URL is read. Each public method keeps only the call and an `if (checkResult != true) return checkResult;`.

The `Func<bool>` is deliberate. Today `UpdateModelInformation.IsNeedUpdate` is only touched after a successful check. A failed check may well carry no model information, and reading it eagerly could throw a null reference. The catch would turn that into "Failed !!! " plus the exception message instead of the check-failure text. Passing `() => updateInfo.UpdateModelInformation.IsNeedUpdate == false` keeps that read behind the success test. Writing the comparisons as `== false` at the call site also keeps them correct whether those properties are plain or nullable bools, just as they are now. If the lambda does throw, because the check succeeded but has no model information, the exception leaves the helper and reaches the same catch as before, so the result and message do not change.

The second part of the change moves the missing-path log into `CreateUpdateToolPath`, which gains a logger parameter. Two different things make that method return null: no file name in the URL, and `UpdateToolPathManager.CreatePath` giving back null. Today the caller logs both cases with the same line. The method now computes the path once, skipping the path manager when the name is null, logs that same line when the result is null, and returns the result. Its summary says that both cases are logged. The callers keep their `if (firmupdateToolPath == null) return null;` because they still have to stop before downloading. The comment in StartAsync about stopping before any download stays true.

Three examples show the behaviour is unchanged. If the check reports `IsSuccess == false`, the current code logs "Failed !!! SoftwareUpdateChecker( ).UpdateCheck" and returns null. The new code has the helper write the same line and return null, the caller returns that null, and the lambda is never run. If the check succeeds with `IsNeedUpdate == false`, both versions log "UpdateModelInformation.IsNeedUpdate == false !!!" and return false, which is what the logger-taking Start call for "Printer A" expects today. If a tool URL has no file name, the old code logs the path failure in the caller and the new code logs it inside `CreateUpdateToolPath`, with identical text, and both return null.

Some things stay as they are: the cancellation path, where a cancelled token makes StartAsync return null through the catch; the launch through `RunFirmupdateTool`; and the `true` result. The comment that separates "no update" from failure moves into the helper along with the code it describes. The public signatures of StartAsync and Start do not change, so the calls in App and the tests compile and get the same values. `Func` comes from `System`, which is already imported, so no new using is needed.

A test should pin the log sequence for each outcome, not just the return value. The refactor moves log writes into helpers, and an order slip would be invisible to the current assertions. Useful cases are: a failed check (one failure line, no download line), a no-update check (the no-update line only), a missing tool path (the download-start line followed by the path failure line), and a successful check whose model information is null. That last case should still give null with the exception message logged, which confirms the lazy read still protects the failure text.

@@ -32,28 +32,18 @@
             {
                 logger?.WriteLog("Start SoftwareUpdateChecker( ).UpdateCheck");
                 var updateInfo = await new SoftwareUpdateChecker().UpdateCheckAsync(printerName, token);
-                if (updateInfo.IsSuccess == false)
+                var checkResult = EvaluateUpdateCheck(updateInfo.IsSuccess == false, () => updateInfo.UpdateModelInformation.IsNeedUpdate == false, logger);
+                if (checkResult != true)
                 {
-                    logger?.WriteLog("Failed !!!  SoftwareUpdateChecker( ).UpdateCheck");
-                    return null;
+                    return checkResult;
                 }
 
-                // A successful check that needs no update is a normal outcome, kept apart from
-                // failures by returning false rather than null.
-                if (updateInfo.UpdateModelInformation.IsNeedUpdate == false)
-                {
-                    logger?.WriteLog("UpdateModelInformation.IsNeedUpdate == false !!!");
-                    return false;
-                }
-
-                logger?.WriteLog("Start SoftwareDownLoader( ).Download");
                 var firmupdateToolUrl = updateInfo.UpdateModelInformation?.NeedUpdateSoftwareList?.FirstOrDefault()?.UpdateToolUrl; //今はアップデートのアプリは一つなので
                 // The local file name is taken from the URL, so if no file name can be found the
                 // pass stops here, before any download.
-                var firmupdateToolPath = CreateUpdateToolPath(firmupdateToolUrl);
+                var firmupdateToolPath = CreateUpdateToolPath(firmupdateToolUrl, logger);
                 if (firmupdateToolPath == null)
                 {
-                    logger?.WriteLog("Failed !!!  CreateUpdateToolPath( firmupdateToolUrl ) == null");
                     return null;
                 }
                 await new SoftwareUpdateCheck.SoftwareDownLoader().DownloadAsync(firmupdateToolUrl, firmupdateToolPath, token);
@@ -83,24 +73,16 @@
             {
                 logger?.WriteLog("Start SoftwareUpdateChecker( ).UpdateCheck");
                 var updateInfo = new SoftwareUpdateChecker().UpdateCheck(printerName);
-                if (updateInfo.IsSuccess == false)
+                var checkResult = EvaluateUpdateCheck(updateInfo.IsSuccess == false, () => updateInfo.UpdateModelInformation.IsNeedUpdate == false, logger);
+                if (checkResult != true)
                 {
-                    logger?.WriteLog("Failed !!!  SoftwareUpdateChecker( ).UpdateCheck");
-                    return null;
+                    return checkResult;
                 }
 
-                if (updateInfo.UpdateModelInformation.IsNeedUpdate == false)
-                {
-                    logger?.WriteLog("UpdateModelInformation.IsNeedUpdate == false !!!");
-                    return false;
-                }
-
-                logger?.WriteLog("Start SoftwareDownLoader( ).Download");
                 var firmupdateToolUrl = updateInfo.UpdateModelInformation?.NeedUpdateSoftwareList?.FirstOrDefault()?.UpdateToolUrl; //今はアップデートのアプリは一つなので
-                var firmupdateToolPath = CreateUpdateToolPath(firmupdateToolUrl);
+                var firmupdateToolPath = CreateUpdateToolPath(firmupdateToolUrl, logger);
                 if (firmupdateToolPath == null)
                 {
-                    logger?.WriteLog("Failed !!!  CreateUpdateToolPath( firmupdateToolUrl ) == null");
                     return null;
                 }
                 new SoftwareUpdateCheck.SoftwareDownLoader().Download(firmupdateToolUrl, firmupdateToolPath);
@@ -119,6 +101,32 @@
 
 
         /// <summary>
+        /// Shared reading of the update check for StartAsync and Start: null when the check failed,
+        /// false when it succeeded but no update is needed, and true when the pass goes on to the
+        /// download. The need for an update is only read after a successful check, because a
+        /// failed check may carry no model information.
+        /// </summary>
+        bool? EvaluateUpdateCheck(bool isCheckFailed, Func<bool> isUpdateNotNeeded, Logger logger)
+        {
+            if (isCheckFailed)
+            {
+                logger?.WriteLog("Failed !!!  SoftwareUpdateChecker( ).UpdateCheck");
+                return null;
+            }
+
+            // A successful check that needs no update is a normal outcome, kept apart from
+            // failures by returning false rather than null.
+            if (isUpdateNotNeeded())
+            {
+                logger?.WriteLog("UpdateModelInformation.IsNeedUpdate == false !!!");
+                return false;
+            }
+
+            logger?.WriteLog("Start SoftwareDownLoader( ).Download");
+            return true;
+        }
+
+        /// <summary>
         /// Gathers OS details and the printer's driver and port information by printer name,
         /// because the tool's argument line needs them alongside the firmware data from the check.
         /// </summary>
@@ -131,16 +139,17 @@
 
         /// <summary>
         /// Returns null when no file name is found in the URL or no free file slot remains in the
-        /// temp folder.
+        /// temp folder; either case is logged as a failure.
         /// </summary>
-        string CreateUpdateToolPath(string updateToolUrl)
+        string CreateUpdateToolPath(string updateToolUrl, Logger logger)
         {
             var updatetoolName = new Common.Data.Utility.UrlParser().GetFileNameFromUrl(updateToolUrl);
-            if (updatetoolName == null)
+            var updateToolPath = updatetoolName == null ? null : new UpdateToolPathManager().CreatePath(updatetoolName);
+            if (updateToolPath == null)
             {
-                return null;
+                logger?.WriteLog("Failed !!!  CreateUpdateToolPath( firmupdateToolUrl ) == null");
             }
-            return new UpdateToolPathManager().CreatePath(updatetoolName);
+            return updateToolPath;
         }
     }
 }
